When a Run Function control is already initialised and its function is switched to another one, the stored parameter values stay exactly as they were for the old function. They are only matched to the function the next time the control initialises, so until then the button can carry values of the wrong number or kind. The parameters should follow the function as soon as it changes, and observers should be told when they do. Switching away and back must not lose values already entered, loading saved settings must work as before, and clearing the function must stay allowed.

The control holds two things that only make sense together: a function reference and a list of values for it. The list is matched to the function in one place, OnInit, where the stored Parameters go through GetFunctionParameters and the returned list is kept. The ObjectFunction setter stores the new reference and raises its own notification, and does nothing about the values.

That gap is the cause of the problem. Once the control is initialised, assigning a different function leaves Parameters describing the previous one. Whoever reads the pair after that sees a function with values meant for something else, and it stays so until initialisation happens again or somebody assigns a fresh list.

The obvious remedy is to repeat the OnInit line in the setter. I don't want just that, because it introduces a loss that does not exist today. At present, going from one function to another and back leaves the list untouched, so the original values are still there. If every switch fed the last result into the next call, a function with fewer parameters would probably cut the list, and returning to the first function would start from the cut version.

So I keep the values as they stood before matching, and start every match from those. A second private list, mEnteredParameters, holds them, while Parameters keeps showing what the current function gets. I prefer this to remembering one list per function, since that needs a dependable way to tell whether two references mean the same function, and I have no grounds to assume the reference type offers one.

The remembered values must give way when somebody supplies new ones. Parameters is a plain mutable list, so values can arrive either as a whole new list or by changing an element in place, and the second route never passes through a setter. To catch both, I keep a copy of the last matching result, mAlignedParameters. When the function changes and Parameters no longer holds the same values as that copy, the current list becomes the new starting point. Otherwise the older remembered values are used.

Take a control initialised with a function of three parameters and the values 10, 20, 30, and assume GetFunctionParameters trims by position. Switching to a function with one parameter leaves Parameters at 10, 20, 30 under the present code. With the new code it becomes 10, and a Parameters notification follows the ObjectFunction one. Switching back passes a copy of 10, 20, 30 again, so all three return. With the naive remedy, only 10 would be handed over at that point.

Now suppose that, while the one-parameter function is selected, the value is changed from 10 to 15. On the next switch the current list differs from the copy of the last result, so the match starts from 15 alone and the old 20 and 30 are gone. That is deliberate: the list somebody has just worked on is the one that counts.

Loading is the delicate part. Settings can probably be applied in either order, and a function assigned before initialisation must not touch the list. A flag, mParametersAligned, is therefore set only at the end of OnInit, and the setter does no matching before that. The empty reference and empty list that OnCreate supplies fall under the same rule, as long as creation precedes initialisation, which I take to be the case.

Order also matters after initialisation. If a caller assigns the function and then the list, the list it assigns is what remains, as now. If it assigns the list first, those values differ from the last result and become the input for the new function. For that to work, assigning Parameters must not match it against the function, because the old function is still selected then and could spoil values meant for the next one. I leave that setter's behaviour alone and say why in a comment on the property.

Assigning null to ObjectFunction is accepted today and has to stay accepted. There is nothing to match against in that case, so the setter skips the step and Parameters remains as it is. The remembered values survive too, and the next real function is matched from them. OnInit still needs a non-null function, as its comment already says.

In the setter I raise the ObjectFunction notification first and match afterwards. Matching first and announcing both together would spare observers a short moment of mismatch, but anything that reacts to the function change, perhaps by binding the new reference to its object, would then run too late. Keeping the existing two steps first is the safer order. Whether a freshly assigned reference can answer GetFunctionParameters straight away, and does so without throwing, still has to be checked against the reference type.

Notifications deserve some care. OnInit keeps assigning its result through the Parameters setter unconditionally, so its notification stays. After a function change I compare the result with the current list and assign it only when the values differ. Re-assigning the same function then normally leaves the list object in place and raises nothing for Parameters. The comparison uses object.Equals per position, so elements without value equality may cause an extra assignment, which is harmless.

The three new fields are working state, not settings. I mark them NonSerialized and expose no property for them, so nothing is meant to join the saved data. The consequence is that remembered values last only as long as the instance: after a save and reload, matching starts from whatever Parameters held. OnInit also resets the remembered list from the stored one each time it runs, so a repeated initialisation works from the current values as it does now. The header comment and the comment on mParameters both describe OnInit as the only moment of matching, so they need correcting.

Tests should pin down the sequence and not only the end state. A function change before initialisation leaves the list alone, and the same change afterwards yields what GetFunctionParameters returns for the entered values. Going to a shorter function and back restores the full list, unless the list was replaced or an element was changed in between, in which case the newer values win. Null is accepted and keeps the list. Finally, the ObjectFunction notification comes before the Parameters one, and the latter is absent when the values are unchanged.

@@ -2,7 +2,9 @@
  * RunFunction is a button control tied to an object's function through a ThemeFunctionReference,
  * with a stored parameter list and an optional repeat interval. OnCreate gives it an empty
  * reference and an empty list, and leaves repeating off. OnInit passes the stored parameters to
- * the reference and keeps the list it returns. ButtonSettable is reported as true unconditionally.
+ * the reference and keeps the list it returns. After OnInit the same happens whenever another
+ * function is assigned, always starting from the values as they were entered, so that switching
+ * to a function and back loses nothing. ButtonSettable is reported as true unconditionally.
  */
 using BOSCommon;
 using BOSCommon.Drawing;
@@ -34,10 +36,30 @@
 
         private ThemeFunctionReference mFunction;
         /// <summary>
-        /// Parameter values for the function. OnInit replaces this list with the result of
-        /// GetFunctionParameters.
+        /// Parameter values for the function. OnInit, and after it every change of ObjectFunction,
+        /// brings this list in line with the function through GetFunctionParameters.
         /// </summary>
         private List<object> mParameters;
+
+        /// <summary>
+        /// Set once OnInit has aligned the parameters. Before that a new ObjectFunction leaves
+        /// Parameters alone, because the settings may still be loading in any order.
+        /// </summary>
+        [NonSerialized]
+        private bool mParametersAligned;
+
+        /// <summary>
+        /// Values as they were before alignment. Every alignment starts from this list, so values
+        /// that one function has no use for are still there for the next one.
+        /// </summary>
+        [NonSerialized]
+        private List<object> mEnteredParameters;
+
+        /// <summary>
+        /// Copy of the last alignment result. Parameters that differ from it were changed since.
+        /// </summary>
+        [NonSerialized]
+        private List<object> mAlignedParameters;
 
 
         #endregion Fields
@@ -80,10 +102,19 @@
             {
                 mFunction = value;
                 OnPropertyChanged("ObjectFunction");
-            }
-        }
-
-
+                // Without a function there is nothing to align with; the values wait for the next one.
+                if (mParametersAligned && mFunction != null)
+                {
+                    RealignParameters();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Parameter values for ObjectFunction. An assigned list is taken as it is and not aligned
+        /// with the function, because it may be meant for a function that is assigned right after it.
+        /// </summary>
         [SettingInfo(DisplayName = "Parameters", Editor = "Theme.TypeEditors.FunctionParametersTypeEditor")]
         public List<object> Parameters
         {
@@ -124,6 +155,66 @@
         }
 
         #endregion Properties
+
+        #region Parameter Alignment
+
+        /// <summary>
+        /// Brings Parameters in line with the current function after ObjectFunction has changed.
+        /// </summary>
+        private void RealignParameters()
+        {
+            // A list assigned or changed in place since the last alignment replaces the
+            // remembered values.
+            if (!HaveSameValues(Parameters, mAlignedParameters))
+            {
+                mEnteredParameters = CopyParameters(Parameters);
+            }
+
+            List<object> aligned = AlignParameters(CopyParameters(mEnteredParameters));
+
+            // When the values come out unchanged, the list stays and no notification is raised.
+            if (!HaveSameValues(aligned, Parameters))
+            {
+                Parameters = aligned;
+            }
+        }
+
+        /// <summary>
+        /// Returns the values as the current function takes them and remembers a copy of the result.
+        /// </summary>
+        private List<object> AlignParameters(List<object> values)
+        {
+            List<object> aligned = ObjectFunction.GetFunctionParameters(values);
+            mAlignedParameters = CopyParameters(aligned);
+            return aligned;
+        }
+
+        private static List<object> CopyParameters(List<object> values)
+        {
+            return values == null ? null : new List<object>(values);
+        }
+
+        private static bool HaveSameValues(List<object> first, List<object> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!object.Equals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion Parameter Alignment
 
         protected override void OnCreate()
         {
@@ -141,7 +232,10 @@
             base.OnInit();
             // ObjectFunction must be non-null here. The result goes through the setter, which
             // raises the Parameters change.
-            Parameters = ObjectFunction.GetFunctionParameters(Parameters);
+            mEnteredParameters = CopyParameters(Parameters);
+            Parameters = AlignParameters(Parameters);
+            // From here on a new ObjectFunction takes the parameters along.
+            mParametersAligned = true;
         }
 
         #region Interface Implementations
